Graphics created for an editor draw into a fresh 1000 by 1000 bitmap that nobody else can reach, yet disposing those graphics releases only the drawing context and leaves the bitmap behind. Every such call therefore strands a sizeable image until the runtime happens to clean it up. Disposing graphics created for an editor should release that bitmap too, exactly once. If creating off-screen graphics fails partway, whatever was allocated along the way should be released. A bitmap the caller supplies stays the caller's and must remain usable after the graphics are disposed.

The factory has two ways of producing off-screen graphics, and they differ in who holds the bitmap. FromImage receives one from its caller, who has a reference and can dispose it. The Create overload that takes an ITabbedEditor makes its own 1000 by 1000 bitmap, passes it to FromImage and returns only the IGraphics. After that return the local variable is gone, and no caller has received the bitmap.

The wrapper does not help either. Its only field for a drawing resource is the Eto graphics, and Dispose calls graphics.Dispose() and then sets IsDisposed to true. Nothing there knows that a bitmap sits underneath. A caller who does everything right, disposing the IGraphics it was given, still leaves the image undisposed, and has no way to do better.

The cost is easy to estimate. At 24 bits per pixel, 1000 by 1000 pixels is 3,000,000 bytes of pixel data, and a platform may well use more internally. That memory is probably native on most Eto backends, so the garbage collector sees a small managed object and feels little pressure to collect it. A finalizer may reclaim it eventually, but the timing is out of our hands.

The cause is that ownership is lost at the hand-over. Create knows that it made the bitmap, but it goes through FromImage, which rightly treats its argument as someone else's. By the time the wrapper is built, the two cases look identical. The fix therefore has to carry the distinction as far as the object whose lifetime matters, which is the wrapper.

The tempting shortcut is to have the wrapper always dispose the bitmap it draws into. That would break FromImage: a caller who draws into an image, disposes the graphics to finish the drawing and then shows or saves the image would find it destroyed. Disposing the graphics first is the normal order for that pattern, so the shortcut would turn a leak into a failure.

Another option is to keep one shared bitmap for all editors. That avoids repeated allocation, but it changes what callers get: two live graphics would draw into the same pixels, and disposal would need its own rules. Each call giving an independent surface is today's behaviour, and I want to keep it. Shrinking the bitmap would only make the leak smaller.

So I give the wrapper a second constructor that takes the Eto graphics together with a bitmap it is to own. It chains to the existing constructor, so the null check and the antialiasing setting are applied in the same way. The existing constructor keeps its meaning: a wrapper built through it owns no bitmap, and its field for one stays null.

In Dispose the order matters. The Eto graphics draws into the bitmap, and some backends may flush pending work when the graphics is disposed, so the graphics has to go first and the bitmap second. I put the bitmap release in a finally block, so that an exception from the graphics does not bring the leak back. IsDisposed is still set only after the graphics has been disposed without an exception, which matches the present sequence.

A second Dispose call deserves some thought. Today it forwards another Dispose to the Eto graphics, and I leave that as it is. For the bitmap I clear the field before disposing it, so a repeated call finds null and does nothing more. That way the new code does not depend on how any backend treats an image that is disposed twice, and a disposed wrapper no longer keeps the bitmap object reachable.

Creation has a smaller version of the same gap. Making the Eto graphics over the bitmap can throw, and so can the wrapper constructor when it sets AntiAlias. In either case no IGraphics comes back, so nobody can dispose what already exists. Create for an editor should dispose its own bitmap and rethrow. The step that makes the Eto graphics should dispose that graphics if wrapping fails, and this applies to FromImage as well, since it also creates the graphics itself. A caller's bitmap is left alone on that path. The original exception propagates unchanged because the handlers use a bare throw.

To keep both factory methods consistent I route them through one private helper that takes the bitmap and a flag saying whether the graphics should own it. Create passes true and FromImage passes false. The Create overload that accepts an existing Eto graphics does not need to change. The factory interface declares it as IGraphics Create(Graphics graphics), and it keeps that signature and goes on wrapping without owning any bitmap.

Take a concrete run: code asks for editor graphics twenty times and disposes each one. Under the present lines, twenty Eto graphics are disposed and twenty bitmaps are not, which is 60,000,000 bytes of pixel data waiting for the runtime. Under the new lines each disposal releases its graphics and then its bitmap, so none of the twenty is left over. For FromImage with a 200 by 100 bitmap, disposal releases only the graphics both before and after, and the bitmap is still usable by its caller.

One thing still has to be checked elsewhere: callers of the editor overload must actually dispose what they receive. If some of them drop the IGraphics without disposing it, those particular bitmaps will still wait for the runtime, because this change only makes correct use sufficient. The header comment also needs updating, since it says that disposing a wrapper disposes the Eto graphics and mentions nothing about disposing a bitmap.

Tests should pin down the ownership split. Constructing a wrapper with an owned bitmap and disposing it should leave that bitmap disposed, and a second Dispose should not touch the bitmap again. Graphics from FromImage should leave the supplied bitmap usable after disposal, which is the case most worth guarding because the obvious shortcut breaks it. These tests need an Eto platform to be initialised, and the failure paths probably need a stub handler that throws.

@@ -3,7 +3,8 @@
  * construction. Each drawing, filling, measuring and transform call is forwarded straight through.
  * The factory creates these wrappers either around an existing Eto graphics or around a new
  * graphics over a bitmap, for drawing off screen. Disposing a wrapper disposes the Eto graphics it
- * holds and marks the wrapper as disposed.
+ * holds and marks the wrapper as disposed. A bitmap that the factory made itself is owned by the
+ * wrapper and disposed along with it; a bitmap passed in by a caller stays with that caller.
  */
 using System;
 using Eto.Drawing;
@@ -17,11 +18,25 @@
 {
     private readonly global::Eto.Drawing.Graphics graphics;
 
+    // The bitmap under the graphics when this wrapper has to release it; null when there is no such
+    // bitmap, when it belongs to someone else, or once it has been released.
+    private Bitmap ownedBitmap;
+
     internal Graphics([NotNull] global::Eto.Drawing.Graphics graphics) 
     {
         // A null target fails here rather than at the first drawing call.
         this.graphics = graphics ?? throw new ArgumentNullException(nameof(graphics));
         this.graphics.AntiAlias = true;
+    }
+
+    /// <summary>
+    /// Wraps graphics that draw into a bitmap nobody else holds. The wrapper takes over the bitmap
+    /// and disposes it after the graphics.
+    /// </summary>
+    internal Graphics([NotNull] global::Eto.Drawing.Graphics graphics, [NotNull] Bitmap ownedBitmap)
+        : this(graphics)
+    {
+        this.ownedBitmap = ownedBitmap ?? throw new ArgumentNullException(nameof(ownedBitmap));
     }
 
     public bool IsDisposed { get; private set; }
@@ -120,9 +135,24 @@
         graphics.TranslateTransform(originOffset);
     }
 
+    /// <summary>
+    /// Disposes the Eto graphics and then the bitmap under it, if this wrapper owns one.
+    /// </summary>
     public void Dispose()
     {
-        graphics.Dispose();
+        try
+        {
+            // The graphics may still write to the bitmap while closing, so it has to go first.
+            graphics.Dispose();
+        }
+        finally
+        {
+            // Clearing the field first means a repeated call does not release the bitmap again.
+            var bitmap = ownedBitmap;
+            ownedBitmap = null;
+            bitmap?.Dispose();
+        }
+
         IsDisposed = true;
     }
 }
@@ -138,13 +168,42 @@
     public IGraphics Create(ITabbedEditor control)
     {
         // The editor argument is not used; every call makes a new 1000 by 1000 24-bit bitmap and
-        // returns graphics that draw into it.
+        // returns graphics that draw into it. The caller never receives the bitmap, so the graphics
+        // own it and release it when they are disposed.
         var bitmap = new Bitmap(new Size(1000, 1000), PixelFormat.Format24bppRgb);
-        return FromImage(bitmap);
+        try
+        {
+            return CreateOver(bitmap, ownsBitmap: true);
+        }
+        catch
+        {
+            // Without graphics to own it, the bitmap has to be released here.
+            bitmap.Dispose();
+            throw;
+        }
     }
 
     public IGraphics FromImage(Bitmap bitmap)
     {
-        return Create(new global::Eto.Drawing.Graphics(bitmap));
+        // The caller keeps the bitmap and may go on using it after the graphics are disposed.
+        return CreateOver(bitmap, ownsBitmap: false);
+    }
+
+    /// <summary>
+    /// Creates graphics that draw into the bitmap. If wrapping fails, the Eto graphics made here is
+    /// disposed, while the bitmap is left to the calling method.
+    /// </summary>
+    private static IGraphics CreateOver(Bitmap bitmap, bool ownsBitmap)
+    {
+        var graphics = new global::Eto.Drawing.Graphics(bitmap);
+        try
+        {
+            return ownsBitmap ? new Graphics(graphics, bitmap) : new Graphics(graphics);
+        }
+        catch
+        {
+            graphics.Dispose();
+            throw;
+        }
     }
 }
